The bool-to-visibility converter only inverts its result when the converter parameter is a boxed bool. In XAML, though, a plain ConverterParameter=True reaches the converter as the string "True". That string is silently ignored, so the binding shows the element when it should hide it, with no error. The only workaround is the verbose x:Static or sys:Boolean element syntax. Plain textual parameters such as "True", "false" or " TRUE " should be honoured the same way as a real bool, in both Convert and ConvertBack. Parameters that are not booleans should keep being ignored.

Today Convert casts the incoming value to a nullable bool and then checks whether parameter is bool. Only then does it look at the flag and negate. ConvertBack has the same two-step check before flipping Collapsed and Visible. The comment above the check in Convert admits the gap: a string such as "True" written in XAML is ignored. That is exactly what the XAML parser hands over for ConverterParameter=True, because the parameter property is typed as object and no type converter runs on it. So the most natural way to write an inverted binding quietly does nothing.

The fix belongs in the converter, not in every binding. Callers should not need to know that their parameter has to be a boxed bool. The converter can accept both forms. The boxed-bool path has to behave exactly as before, and the new string path should mean the same thing as the equivalent bool.

Both methods test the parameter in the same way, so I want one place that decides whether inversion is requested. A private static helper placed next to the FalseEquivalent property takes the parameter and returns a plain bool. If the parameter is a bool, it returns that value. If it is a string, it tries bool.TryParse and returns the parsed value on success. Anything else yields false: null, an unparseable string, or some other type. bool.TryParse already ignores case and surrounding white space, so "true", "TRUE" and " True " all work without extra trimming. I keep the helper private because it is an implementation detail and no caller needs to reach it.

I also considered a public Invert property on the converter, set once per resource instance, much like FalseEquivalent. That would solve a different problem. It forces a second resource declaration for every inverted use, and it leaves the existing parameter convention broken for strings. Accepting keyword strings such as "Invert" or "Not" is another idea, but it widens the contract beyond what a bool parameter already means. Today those strings are ignored, and they will still be ignored, so nothing that works now changes meaning except real boolean text.

Convert keeps its shape. The value cast to bool? is unchanged, so null still counts as false and a non-bool value still throws as the existing comment says. The nested if collapses into a single check on the helper. The remark about negating null stays, because it is still true: inverting a null bool? gives null, and the final b ?? false sends it to FalseEquivalent. I rewrite the comment about string parameters, since after this work it would be false.

ConvertBack gets the same treatment. The Hidden-to-Collapsed normalisation before the check is untouched, and so is the flip between Collapsed and Visible inside it. Only the condition guarding the flip changes. This keeps the two directions symmetric: a TwoWay binding with ConverterParameter=True now inverts on the way in and on the way out. Without that, a round trip would invert in only one direction, which would be worse than the current behaviour. I also extend the class summary with a sentence saying which parameter forms request inversion, since that is now part of the converter's contract.

An example makes the difference concrete. Take a value of true with the string parameter "True". The present code skips the parameter check, so b stays true and the result is Visibility.Visible. With the helper, the string parses to true, b becomes false, and the result is FalseEquivalent, which is Visibility.Collapsed by default from the constructor. In the other direction, take Visibility.Collapsed with parameter "True". The present ConvertBack leaves v as Collapsed and returns false. The new code flips v to Visible and returns true, the inverse of what Convert would produce. A boxed true still behaves as it always did, and a string such as "Invert" still leaves both directions untouched.

The edge cases are the parameter shapes. Null, an empty string, "yes", "1" and non-string objects must all leave the value as is. bool.TryParse rejects them, and the helper's fallback returns false. A string "False" parses to false and therefore means no inversion, just like a boxed false. The one behaviour a caller can notice is that a binding passing a textual true now inverts. That binding was written to invert in the first place, so this is the intended correction rather than a regression.

Tests should cover both methods with four kinds of parameter: a boxed true, the string "True" in different cases and with surrounding spaces, the string "False", and an unparseable string. Convert tests should include a null value with the string "True" and confirm it still yields FalseEquivalent. At least one Convert test should set FalseEquivalent to Hidden, to show the false branch uses the property. ConvertBack tests should cover Hidden with the string "True" and expect true, since Hidden is normalised to Collapsed before the inversion.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Bool to Visibility Converter
+    /// The converter parameter inverts the mapping when it is a bool true or a string
+    /// that parses as true (for example "True" written directly in XAML).
     /// </summary>
     [ValueConversion(typeof(bool), typeof(System.Windows.Visibility))]
     public class BoolToVisibilityConverter : IValueConverter
@@ -25,6 +27,32 @@
         public Visibility FalseEquivalent { get; set; }
 
         /// <summary>
+        /// Reads the inversion flag from the converter parameter
+        /// </summary>
+        /// <param name="parameter">Boxed bool, or a string such as "True" or "False"</param>
+        /// <returns>True if the mapping must be inverted</returns>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Null, strings that are not booleans and any other type leave the value as is.
+            return false;
+        }
+
+        /// <summary>
         /// Convert value
         /// </summary>
         /// <param name="value"></param>
@@ -37,16 +65,13 @@
             // Null is treated as false and gets FalseEquivalent; a value that is not a bool
             // throws.
             bool? b = (bool?)value;
-            // Inversion only happens for a boxed bool parameter; a string such as "True" written
-            // in XAML is ignored.
-            if (parameter is bool)
+            // Inversion happens for a boxed bool parameter or a string that parses as one,
+            // such as "True" written in XAML.
+            if (IsInverted(parameter))
             {
-                if ((bool)parameter)
-                {
-                    // Negating null keeps it null, so an inverted null still yields
-                    // FalseEquivalent.
-                    b = !b;
-                }
+                // Negating null keeps it null, so an inverted null still yields
+                // FalseEquivalent.
+                b = !b;
             }
             return (b ?? false) ? Visibility.Visible : FalseEquivalent;
         }
@@ -69,12 +94,9 @@
                 v = Visibility.Collapsed;
             }
 
-            if (parameter is bool)
+            if (IsInverted(parameter))
             {
-                if ((bool)parameter)
-                {
-                    v = v == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-                }
+                v = v == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
             }
             // Only Visible maps to true.
             return v == Visibility.Visible;
